The deal importer exposed through the Detection UI takes an `allowMultiple` flag but ignores it. Whatever a COM client passes, the importer shows the deal selection once and returns at most one deal. A client that asks for several deals has to call the importer again and merge the results itself.

When multiple deals are allowed, the importer should keep offering the selection. Each chosen deal is added, and the session ends when the user picks nothing. A deal must not appear twice in the result, and a selection that keeps returning the same deal must not trap the user in an endless loop.

When `allowMultiple` is false, the behaviour must stay exactly as it is today.

Today `ShowDealImporter` on the `IDetectionUI` interface receives `allowMultiple` and never reads it. The body calls `Deals.ListSelectedDeals()` once and creates a `DealCollection`. If `result.SelectedDeal` is not null it adds that deal, then returns the collection. The comment above it says so plainly: the collection holds at most one deal, or none when nothing was selected. The parameter in the COM contract therefore promises something the implementation never does.

The root of the gap is that a single selection result only exposes one deal, `SelectedDeal`. I do not want to guess at other members of the selection result or of `IDealUI`, because all I can rely on is `ListSelectedDeals()` and `SelectedDeal`. Multiple selection has to be built from those two pieces: ask for a selection repeatedly and collect what comes back.

That points to a loop. Each pass calls `Deals.ListSelectedDeals()`, which probably shows the selection window through the shared invoker, as the other dialogs do. If `SelectedDeal` is null, the user has finished or cancelled, and the loop stops. Otherwise the deal goes into the collection. When `allowMultiple` is false, the loop stops after the first pass regardless of the outcome. This reproduces the present behaviour exactly: one call, and at most one deal added.

One alternative the code suggests is to keep the single call and simply document that `allowMultiple` is unsupported. That leaves the interface lying to its COM callers, so I reject it. Another is to reach for a different window through `Resolver.Resolve`, as the settings methods do. But I have no multi-select view type to resolve, and inventing one would mean defining things outside this class. Reusing `Deals` keeps the lazily created, shared `DealUI` as the single place that knows how to present a deal choice.

The main risk of a loop is that it never ends. If the selection comes back non-null without the user doing anything, for example because a previous choice is remembered, a naive loop would spin forever. I handle that by tracking what has already been picked. If the same deal is returned again, the session ends. Picking an already imported deal is also a natural way for the user to say "that's all". The duplicate is neither added nor re-added, so the result never holds the same deal twice.

For tracking I use a `List<object>` and its `Contains` method, which relies on `Equals`. I do not know the concrete type of `SelectedDeal`, and I do not want to depend on members of `DealCollection` I cannot confirm, such as a `Contains` of its own. The deal is probably a reference type, since the existing code compares it with null. Storing it as `object` is therefore safe, and `Equals` falls back to reference identity when the deal type does not override it. Deduplication then is at least as strict as reference equality, and better if deals compare by identity of their content. This needs `System.Collections.Generic`, which is not yet imported.

I move the loop into a private helper, `CollectSelectedDeals(bool allowMultiple)`, placed after the settings methods. `ShowDealImporter` then becomes a one-line delegation. The explicit interface implementation stays a thin COM-facing entry, and the collecting logic reads on its own. The helper returns `IDealCollection`, which `DealCollection` already satisfies because the current code returns it through that type.

Two comments become false and have to change. The comment inside `ShowDealImporter` claims at most one deal. The header comment says the importer reads "the selection" and returns it as a collection. Both should describe the new rule: a single selection when multiple deals are not allowed, and repeated selections until the user stops when they are.

Nothing else in the class changes. `Account` still builds a new `AccountUI` per read, and `Deals` and `Notifications` stay lazily created. The proxy and user settings methods are untouched. The engine still constructs `DetectionUI` with its context and itself as invoker, so that construction keeps compiling unchanged.

Consider `allowMultiple` false with a user who picks deal A. Today there is one call and the result holds A. With the new code the first pass adds A and the loop breaks on `!allowMultiple`, giving the same single-element result. If the user picks nothing, both versions return an empty collection after one call.

Now take `allowMultiple` true, where the user picks A, then B, then cancels. Today there is one call and the result holds only A, and B is never offered. With the new code there are three calls: A is added, B is added, and the third returns null and ends the loop, so the result holds A and B. If the user instead picks A, then A again, the second pass finds A in `picked` and stops, and the result holds A once.

A test should pin down several things with a stubbed deal UI. With `allowMultiple` false, exactly one selection call is made even when more deals are available. With it true, selection continues until a null selection and every distinct deal is returned in the order picked. A repeated deal ends the loop without duplicating it. A caller passing true will notice that the selection is now offered more than once, which is the point of the flag and the one visible change.

@@ -1,13 +1,15 @@
 /*
  * Gives the Detection features a COM-visible entry point built on a shared context and invoker.
  * Account builds a new AccountUI on each access, while Deals and Notifications are created once on
- * first use and then reused. The deal importer reads the selection from Deals and returns it as a
- * collection, and the proxy and user settings windows are resolved and displayed inside the
- * invoker's SafeInvoke.
+ * first use and then reused. The deal importer reads one selection from Deals, or, when multiple
+ * deals are allowed, keeps asking for selections until the user picks nothing or picks a deal
+ * already taken, and returns the distinct deals as a collection. The proxy and user settings
+ * windows are resolved and displayed inside the invoker's SafeInvoke.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using Lorsatro.SELDATRA.API.Detection;
 using Lorsatro.SELDATRA.API.Detection.UI;
 using Lorsatro.SELDATRA.Detection.Domain;
@@ -75,13 +77,9 @@
 
         IDealCollection IDetectionUI.ShowDealImporter(bool allowMultiple)
         {
-            // The returned collection holds at most one deal, and it is empty when nothing was
-            // selected.
-            var result = Deals.ListSelectedDeals();
-            var col = new DealCollection();
-            if ( result.SelectedDeal != null )
-                col.Add( result.SelectedDeal );
-            return col;
+            // Without allowMultiple the returned collection holds at most one deal; with it, every
+            // distinct deal picked before the user stops. It is empty when nothing was selected.
+            return CollectSelectedDeals( allowMultiple );
         }
 
         void IDetectionUI.ShowNewAndUpdatedDeals()
@@ -108,6 +106,35 @@
                 window.Display( UserSettingsActiveTab.Connexion );
             } );
         }
+
+        /// <summary>
+        /// Asks Deals for a selection and gathers the chosen deals. When allowMultiple is false a
+        /// single selection is made, exactly as before. Otherwise the selection is offered again
+        /// after each pick, until the user selects nothing or selects a deal already collected.
+        /// </summary>
+        private IDealCollection CollectSelectedDeals(bool allowMultiple)
+        {
+            var col = new DealCollection();
+            var picked = new List<object>();
+            while ( true )
+            {
+                var result = Deals.ListSelectedDeals();
+                if ( result.SelectedDeal == null )
+                    break;
+
+                // A deal that comes back a second time ends the session, so it is never added
+                // twice and a selection that keeps returning the same deal cannot loop forever.
+                if ( picked.Contains( result.SelectedDeal ) )
+                    break;
+
+                picked.Add( result.SelectedDeal );
+                col.Add( result.SelectedDeal );
+
+                if ( !allowMultiple )
+                    break;
+            }
+            return col;
+        }
     }
 
     #endregion
